Localization problems are hard to trace from the log. When a key has no text in the chosen language, the raw key is returned and the lookup says nothing. When a whole language has no data, the opposite happens: the same message is written on every single lookup and buries everything else. It also never says whether the language was forced by the config override or came from the language provider.

Please report missing keys as warnings, name where the current language came from, and write each distinct problem only once. The strings returned to callers must stay as they are.

The lookup has three ways to go wrong, and the log serves none of them well. If the current language has no data, an informational message is written and the default language is tried. If that has no data either, an error is written and the key is returned. If the language data exists but the key does not, GetString on the data simply hands the key back, and the method carries on as though it had found a real text. That third case is probably the most common one, since a single forgotten entry is easier to produce than a whole missing language.

The two existing messages suffer from the reverse problem. They sit directly in the lookup path, so they repeat for every text requested. A screen with thirty labels in a language without data writes the fallback message thirty times, each copy identical, because the message contains only the current and the default language. I want one line for that, since the other twenty-nine carry no further information.

For a missing key the only signal available here is that the returned text equals the key. That is not proof: a translation may legitimately read the same as its key. So the warning has to say that the key is missing or has a text equal to the key, rather than claim more than the comparison shows. The comparison also has to happen before the Arabic handling, because that step ends every line with a newline and may reshape the text, after which a missing key would no longer equal itself.

To suppress repeats I remember the finished message and log it only when it is new. Tracking languages in a set would be the obvious alternative, but the comparison of Language values apparently treats regions loosely, and I would then depend on its hashing agreeing with that. Using the message as the identity avoids the question: two problems are the same exactly when their log lines would be the same. If the override is switched while the game runs, the description changes and the new situation is reported afresh. The set grows only with distinct problems, so its size is bounded by the number of faulty keys and languages met.

Take the key shop.title, absent from the English data while English is current. Under the present lines the method returns shop.title and writes nothing itself. Under the new lines it still returns shop.title, and the first lookup writes a warning with the key, the language whose data was searched, and the current language with its source. A second lookup of the same key returns the same string and stays quiet. With thirty lookups in a language that has no data, the fallback message goes from thirty copies to one, while any keys missing from the fallback data each get their own warning.

I keep the severities as they are for the existing two messages: falling back is a planned route and stays informational, and having no data at all remains an error. The missing key becomes a warning, since something on screen is probably wrong but the program goes on. Messages are formatted first and passed on as plain text, so a key that contains braces cannot be taken for a format placeholder by the logger.

Some callers supply a default; TextLocalization, for instance, passes its own current text. I let the warning appear there too, because a label that quietly keeps its old text is harder to notice than one showing a raw key. The message therefore does not state what ends up on screen. It still has to be checked that the language data does not log missing keys itself, and that Language prints something readable, which the existing messages already rely on.

A test should pin down that a missing key produces exactly one warning across two lookups and that both return the same string as before. It should also cover a missing key in Arabic, a language without data looked up several times, and the same language reached once through the override and once through the provider, which should give two separate messages. A found text that differs from its key must log nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 		[Inject] private ILanguageProvider languageProvider;
 		[Inject] private LocalizationConfig config;
 
+		// Messages already logged. Texts are looked up over and over, so each distinct problem
+		// is reported only once.
+		private readonly HashSet<string> loggedMessages = new HashSet<string>();
+
 		/// <summary>
 		/// Get The string based on current language.
 		/// </summary>
@@ -21,7 +26,8 @@
 		/// 
 		/// <returns>Localized string as from the currently chosen language, or key if string is not found.
 		/// If there is a language inconsistency, it uses fallback language.
-		/// If there is still a language inconsistency, it logs an error instead.
+		/// If there is still a language inconsistency, it logs an error and returns the key.
+		/// Each distinct problem, a missing key included, is logged only once.
 		/// </returns>
 		public string GetString(string key)
 		{
@@ -30,7 +36,9 @@
 			LanguageData languageData = config.GetLanguageData(CurrentLanguage);
 			if (languageData == null)
 			{
-				Debug.LogFormat("[Localization] Localization for language: '{0}' not found. Falling back to: '{1}'.", CurrentLanguage, DefaultLanguage);
+				LogOnce(Debug.Log, string.Format(
+					"[Localization] Localization for language: {0} not found. Falling back to: '{1}'.",
+					DescribeCurrentLanguage(), DefaultLanguage));
 
 				// Fallback
 				languageData = config.GetLanguageData(DefaultLanguage);
@@ -38,13 +46,22 @@
 
 			if (languageData == null)
 			{
-				Debug.LogErrorFormat("[Localization] Localization for language: '{0}' not found and there is no localization for default language: '{1}'.", CurrentLanguage, DefaultLanguage);
+				LogOnce(Debug.LogError, string.Format(
+					"[Localization] Localization for language: {0} not found and there is no localization for default language: '{1}'.",
+					DescribeCurrentLanguage(), DefaultLanguage));
 
 				// Return key at least.
 				return key;
 			}
 
 			var text = languageData.GetString(key);
+
+			// A missing key comes back as the key itself. This has to be compared before the Arabic
+			// parsing, which changes the text.
+			if (text == key)
+				LogOnce(Debug.LogWarning, string.Format(
+					"[Localization] Key: '{0}' is missing or has a text equal to the key in language: '{1}'. Current language: {2}.",
+					key, languageData.language, DescribeCurrentLanguage()));
 
 			// Checks the data that was found, so Arabic with any region is flipped, but an English
 			// fallback is not.
@@ -83,6 +100,24 @@
 		}
 
 		/// <summary>
+		/// Current language for log messages, together with where it was taken from.
+		/// </summary>
+		private string DescribeCurrentLanguage()
+		{
+			var source = config.overrideLanguage != Language.NULL ? "config override" : "language provider";
+			return string.Format("'{0}' (from {1})", CurrentLanguage, source);
+		}
+
+		/// <summary>
+		/// Passes the message to the given log method, unless the same message was logged before.
+		/// </summary>
+		private void LogOnce(Action<object> log, string message)
+		{
+			if (loggedMessages.Add(message))
+				log(message);
+		}
+
+		/// <summary>
 		/// Each line is fixed by ArabicFixer, then lines are emitted in reverse order. Every line,
 		/// the last one included, ends with Environment.NewLine, so "a\nb" becomes "b", newline,
 		/// "a", newline.
